An export can only be reached by writing its field name in C#. Code that holds the name as text, from a menu entry or a settings row for example, needs its own mapping to the field, and nothing can say which exports of a family exist or currently have a value. Make it possible to read and assign an export from its exact name, to tell an unknown name from an export that is simply unassigned, and to list names by prefix, either all of them or only those with a value. Direct field access must keep working unchanged, and the comments must stay true.

C_Exports_specifiques is a set of public static strings, one per export, and its opening comment says outright that no methods are declared. The field name is therefore the only handle on an export, and it exists only as an identifier in source code. Code that knows at build time which export it wants is well served. Code that learns the name at run time is not, because nothing in the class turns a piece of text into a field.

The usual way round that is a switch or a dictionary written next to each consumer, repeating the names. Such a mapping has to grow with every new export, and the comment on the last field describes adding one as just declaring another public static string. A forgotten mapping entry would fail quietly, so I want the class that owns the names to answer questions about them.

Four questions seem worth answering: what the value behind a name is, how to set it, which names start with a given prefix, and which of those currently hold something. Lire_Export, Affecter_Export, Lister_Exports and Lister_Exports_Renseignes cover them one each. The names follow the French vocabulary and underscore style of the class, and all four are static like every other member, so the remark that an instance holds no state stays correct.

I use reflection over the class's own fields rather than a hand-written table. A table would repeat every name a second time and could drift from the declarations, which is exactly the fault I want to spare consumers. Turning the fields into entries of one dictionary would remove the duplication too, but it would break code that reads or assigns them through the type name. With reflection the declaration remains the single source, and a newly declared export is found without touching anything else.

The binding flags need care. I ask for public and static members and add DeclaredOnly, so only what this class itself declares counts as an export. The flags sit in a private constant, which the public filter leaves out, so the helper cannot appear in its own listing. I also check that the field type is string, because a public static field of another type added later would otherwise make the cast in Lire_Export fail.

Reading needs two answers, not one. Every field starts as null, so a method returning only the string would give null both for an unassigned export and for a misspelt name. Lire_Export therefore returns whether the name is known and hands the value back through an out parameter. Before any assignment, Lire_Export with "Excel_Registre_Stats_SI_Amiante_MLAD" returns true with a null value; with "Excel_Registre_Stats_SI_Amiante_MLADX" it returns false, also with null. Today neither text can be resolved by the class at all.

Affecter_Export mirrors that. It returns false and changes nothing when the name is unknown, and otherwise stores the string in the very field that direct code uses. If I assign "abc" under the name Excel_Registre_Stats_SI_Amiante_MLAD, reading the field through the type name gives "abc", and the reverse holds as well, since no second copy is kept. Null is accepted as a value, because a plain assignment accepts it today and going back to unassigned is legitimate.

I choose a false result over an exception for an unknown name. These names probably come from stored or typed text, where a stale entry is an ordinary event, and the caller is the one who knows whether to skip it or complain. A null or empty name takes the same route: the private lookup returns early, because GetField would throw on null, and two different reactions to an unusable name would be awkward.

Case is the next point. The comment on Export_TUVSUD_DPE1OPAC73 already notes that identifiers mix letter case and must be matched exactly. I keep that rule for text and leave out any case-insensitive option, since C# allows two fields that differ only in case and a loose match could then become ambiguous. So "excel_registre_stats_si_amiante_mlad" is an unknown name. The prefix comparison is ordinal for the same reason, which also keeps it independent of the machine's culture.

Listing works on prefixes because the families are already spelled that way. The prefix "Excel_Registre_Stats_SI_Amiante_" brings back the name ending in DeclarationA and then the one ending in MLAD, and "Export_Patrimoine_" brings back that family. A null or empty prefix means every export, which saves a separate overload. One consequence deserves a comment: Excel_LABOCEA and the XML_ and ZIP_ names do not begin with Export_, so asking for that prefix leaves them out. The present remark that the prefix is only a naming difference would mislead from then on, so I reword it.

The order has to be fixed explicitly, since reflection does not promise to return fields in declaration order. I sort by ordinal comparison so that two calls give the same sequence. That is a sort on text, so among the numbered client names a future Export_ADX_ClientSpe10 would come before Export_ADX_ClientSpe2_GAZELEC. The existing comment says nothing orders the fields by their number, which stays true, but I add the consequence there because a reader could expect numeric order.

Lister_Exports_Renseignes builds on the two other methods: it takes the names for the prefix and keeps those whose value is neither null nor empty. I count an empty string as having no value, as a string.IsNullOrEmpty test would. With only the MLAD field set to "abc", the prefix "Excel_Registre_Stats_SI_Amiante_" gives that single name; set to an empty string, it gives an empty list. The result reflects the moment of the call, as the fields can be reassigned at any time.

Several comments have to follow. The opening one can no longer claim that there are no methods, though it still holds that no export field has an initializer. The one on the last field says a rename breaks every reference at compile time, and that stops being the whole story once names can travel as text: such a name only shows up as wrong when a lookup returns false. Cost is modest, since each call reflects afresh, which suits menus and settings; a tight loop should keep using the field directly.

Tests should pin the behaviour that is easy to lose. One reads an unassigned export and an unknown name and checks that the results differ. One assigns by name and reads through the field, then the other way round, restoring the field afterwards because the state is shared by the whole process. Others cover wrong case, null and empty names, an unknown assignment, the sorted order, an empty prefix, and a prefix matching nothing, which should give an empty list and not null. A last one can check that no listed name is the private flags constant.

@@ -1,14 +1,20 @@
 /*
  * Holds one public static string per named export, shared by the whole process and read or written
- * through the type name. No initializers, constructors or methods are declared, so every field
- * starts as null and only changes when other code assigns it. Blank lines group related names, but
- * the grouping has no effect on behaviour.
+ * through the type name. No export field has an initializer and no constructor is declared, so every
+ * export starts as null and only changes when other code assigns it, directly or by name. The
+ * methods at the end of the class reach the same fields by name and keep no copy of the values.
+ * Blank lines group related names, but the grouping has no effect on behaviour.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
     /// The class is not marked static, so it can be instantiated, but an instance holds no state of
-    /// its own because every member is static.
+    /// its own because every member is static. The name of a field identifies its export, both in code
+    /// and as the text expected by Lire_Export and Affecter_Export.
     /// </summary>
     public class C_Exports_specifiques
     {
@@ -26,7 +32,8 @@
 
         /// <summary>
         /// The numbers inside these names are part of the identifiers only. Nothing here orders,
-        /// indexes or looks up the fields by that number.
+        /// indexes or looks up the fields by that number. Lister_Exports sorts on the whole name as
+        /// text, so a 10 would come before a 2.
         /// </summary>
         public static string Export_ADX_ClientSpe1;
         public static string Export_ADX_ClientSpe2_GAZELEC;
@@ -151,7 +158,8 @@
 
         /// <summary>
         /// Field names mix letter case freely, and C# identifiers are case-sensitive, so code that
-        /// refers to a field must match its exact spelling.
+        /// refers to a field must match its exact spelling. The methods that take a name as text
+        /// follow the same rule: a name in the wrong case is an unknown name.
         /// </summary>
         public static string Export_TUVSUD_DPE1OPAC73;
         public static string Export_TUVSUD_DPE2IRA;
@@ -201,7 +209,8 @@
         /// <summary>
         /// Patrimoine entries form their own family of exports. The Old and New Evnoto Divers
         /// fields are two independent identifiers, and nothing here links or replaces one with the
-        /// other.
+        /// other. Lister_Exports returns the names of the whole family for the prefix
+        /// Export_Patrimoine_.
         /// </summary>
         public static string Export_Patrimoine_SFG_SOPRA;
         /// <summary>
@@ -242,7 +251,8 @@
 
         /// <summary>
         /// This field and the XML_ and ZIP_ fields below drop the Export_ prefix, yet they are
-        /// declared exactly like the others. The prefix is only a naming difference.
+        /// declared exactly like the others. The prefix makes no difference to how a field is stored,
+        /// but Lister_Exports filters on it, so asking for Export_ leaves these fields out.
         /// </summary>
         public static string Excel_LABOCEA;
 
@@ -307,8 +317,113 @@
         public static string Excel_Registre_Stats_SI_Amiante_DeclarationA;
         /// <summary>
         /// This is the last field. Adding an export means declaring another public static string in
-        /// the class, and renaming a field breaks every reference to it at compile time.
+        /// the class, and the methods below then find it by name. Renaming a field breaks every
+        /// reference to it at compile time, but a name held as text only proves wrong when a lookup
+        /// returns false.
         /// </summary>
         public static string Excel_Registre_Stats_SI_Amiante_MLAD;
+
+        /// <summary>
+        /// Selects the exports: public static fields declared by this class itself.
+        /// </summary>
+        private const BindingFlags Champs_Exports =
+            BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Reads an export from its name. An export that was never assigned is known and gives a null
+        /// value, whereas an unknown name gives false.
+        /// </summary>
+        /// <param name="nom">Exact field name, for example Excel_Registre_Radon.</param>
+        /// <param name="valeur">Current value of the export, or null if the name is unknown.</param>
+        /// <returns>True if an export has this name.</returns>
+        public static bool Lire_Export(string nom, out string valeur)
+        {
+            FieldInfo champ = Trouver_Champ(nom);
+            if (champ == null)
+            {
+                valeur = null;
+                return false;
+            }
+
+            valeur = (string)champ.GetValue(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Assigns an export from its name, with the same effect as assigning the field directly.
+        /// Nothing changes if the name is unknown.
+        /// </summary>
+        /// <param name="nom">Exact field name, for example Excel_Registre_Radon.</param>
+        /// <param name="valeur">New value. Null makes the export unassigned again.</param>
+        /// <returns>True if an export has this name.</returns>
+        public static bool Affecter_Export(string nom, string valeur)
+        {
+            FieldInfo champ = Trouver_Champ(nom);
+            if (champ == null)
+            {
+                return false;
+            }
+
+            champ.SetValue(null, valeur);
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the names of the exports that start with a prefix, sorted as text, whether or not
+        /// they have a value.
+        /// </summary>
+        /// <param name="prefixe">Case-sensitive start of the name. Null or empty lists all.</param>
+        public static List<string> Lister_Exports(string prefixe)
+        {
+            string debut = prefixe ?? string.Empty;
+            List<string> noms = new List<string>();
+
+            foreach (FieldInfo champ in typeof(C_Exports_specifiques).GetFields(Champs_Exports))
+            {
+                if (champ.FieldType == typeof(string) && champ.Name.StartsWith(debut, StringComparison.Ordinal))
+                {
+                    noms.Add(champ.Name);
+                }
+            }
+
+            // Reflection does not guarantee the declaration order.
+            noms.Sort(StringComparer.Ordinal);
+            return noms;
+        }
+
+        /// <summary>
+        /// Same list as Lister_Exports, limited to the exports whose value is neither null nor empty
+        /// at the time of the call.
+        /// </summary>
+        /// <param name="prefixe">Case-sensitive start of the name. Null or empty lists all.</param>
+        public static List<string> Lister_Exports_Renseignes(string prefixe)
+        {
+            List<string> renseignes = new List<string>();
+
+            foreach (string nom in Lister_Exports(prefixe))
+            {
+                string valeur;
+                if (Lire_Export(nom, out valeur) && !string.IsNullOrEmpty(valeur))
+                {
+                    renseignes.Add(nom);
+                }
+            }
+
+            return renseignes;
+        }
+
+        /// <summary>
+        /// Returns the field of an export, or null if the name is null, empty or unknown.
+        /// </summary>
+        private static FieldInfo Trouver_Champ(string nom)
+        {
+            if (string.IsNullOrEmpty(nom))
+            {
+                return null;
+            }
+
+            FieldInfo champ = typeof(C_Exports_specifiques).GetField(nom, Champs_Exports);
+            return champ != null && champ.FieldType == typeof(string) ? champ : null;
+        }
     }
 }
